The screen text that the scene builder produces depends on the machine's culture. On a system with a decimal comma, the health fill, the white fill and the card scale print "0,83", "0,8" and "1,2" instead of "0.83", "0.8" and "1.2". The output should read the same everywhere.

The screen items are built from format strings. Three of these items go through the current culture. The health item uses an interpolated string with `fill.fillAmount:0.00`, and the white fill calls `ToString("0.0")` with no provider. The card item interpolates `button.transform.localScale.x` directly. All three format a float with the thread's culture. With an en-US culture, a fighter at 50 of 60 health shows "…, fill 0.83", and a hovered card ends in "scale 1.2". With a de-DE culture, the same states print "…, fill 0,83" and "scale 1,2". The health item is the worst case, because its parts are already joined with ", ". A comma inside the number makes it read like two values. Whatever compares or prints these strings then gets a different transcript on a different machine.

The file already uses `System.Globalization.CultureInfo.InvariantCulture` to title-case power names, so the invariant culture is the natural choice here too. Where the text is an interpolated string, I wrap it in `FormattableString.Invariant`. That keeps the existing format specifiers exactly as they are, including the "0.00" and the unformatted scale. It also formats only the numbers: the strings in those holes, `amount.text` and the `Line` results, are unaffected. The white fill is a plain `ToString`, so it simply gets the invariant culture as its provider. `FormattableString` is in `System`, which is already imported, so no new import is needed. Setting the process culture in the constructor would also work, but it would leak into the game's own scripts and into other tests. Fixing each format call keeps the effect local to the screen.

The output does not change under an invariant or English culture. The fill still has two decimals, the white fill one, and the card scale is still the float's default text. So "0.83", "0.8" and "1" or "1.2" stay as they are. Only comma-culture machines see a difference, and there they now match. The other screen items interpolate only text and colour names, so they need nothing.

A test should set the current culture to one with a decimal comma, such as de-DE, damage the enemy and hover a card. It should then assert that the health item contains "fill 0.83" and the card item ends in "scale 1.2".

@@ -242,8 +242,9 @@
         Set(card, "txtWolf", forWolf);
         Set(card, "txtKnight", forKnight);
         // Only the x scale is shown, since hovering scales a card evenly: 1, then 1.2 while
-        // hovered.
-        Show(label, button, () => $"wolf: {Line(forWolf.text)}; knight: {Line(forKnight.text)}; scale {button.transform.localScale.x}");
+        // hovered. The scale is written with the invariant culture, so it reads "1.2" and not
+        // "1,2" on a machine whose culture uses a decimal comma.
+        Show(label, button, () => FormattableString.Invariant($"wolf: {Line(forWolf.text)}; knight: {Line(forKnight.text)}; scale {button.transform.localScale.x}"));
         return card;
     }
 
@@ -266,11 +267,13 @@
         Set(healthBar, "imgWhiteFill", whiteFill);
         Set(healthBar, "txtAmount", amount);
         Set(stats, "healthBarDisplay", healthBar);
-        // Fill has two decimals: 50 of 60 health gives 0.83.
-        Show(label + " health", bar, () => $"{amount.text}, fill {fill.fillAmount:0.00}");
+        // Fill has two decimals: 50 of 60 health gives 0.83. Like every number the screen shows,
+        // it is written with the invariant culture, so the decimal point does not turn into a
+        // comma with the machine's culture.
+        Show(label + " health", bar, () => FormattableString.Invariant($"{amount.text}, fill {fill.fillAmount:0.00}"));
         // One decimal, so the draining white fill prints only when it crosses a tenth, not on
         // every frame.
-        Show(label + " white fill", bar, () => whiteFill.fillAmount.ToString("0.0"));
+        Show(label + " white fill", bar, () => whiteFill.fillAmount.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
 
         foreach (string stat in new[] { "armor", "damage", "speed" })
         {
